The global variable tests never check what happens when an already saved variable is renamed. It should reach the script engine under its new name only after saving, the old name should then vanish, and a fresh bench should load the new name. They also never check that a revert restores the saved definitions and leaves what the engine already has untouched. A regression in either would go unnoticed.

The two existing facts cover adding definitions, duplicate names caught by Validate, publishing through PerformSave, reloading on a new bench, and removal. In OnlyPerformSaveReplacesTheProviderContent, Revert is checked only through IsModified returning false. Nothing asserts that the pasted copy is really gone from DefinitionSetForEdit. Nothing asserts that the provider still holds what the previous PerformSave published, here the vector { 1.0, 2.0 } under "GVariable2". A Revert that cleared the provider, or that reset IsModified without restoring the list, would still pass.

Renaming is only tested for a variable that has never been saved: "Lot" is named before the first PerformSave. No test renames a definition that the provider already knows. That is the risky case. If PerformSave merged into the provider instead of replacing its content, the stale key "GVariable1" would linger next to the new one. The second test's comment says the provider is replaced only on save, but no rename exercises that. So I want a third fact. It adds one definition with NumericInitialValue 2.0 and saves; the provider then maps "GVariable1" to 2.0. It renames the definition to "Gain" and checks that IsModified is true and Validate passes. Before saving, the provider must still contain "GVariable1" and must not contain "Gain". After PerformSave the provider keys must be exactly { "Gain" }, mapping to 2.0, and IsModified should be false. Finally it closes the bench, empties the provider and creates a new bench, following the same sequence as the first test. The reloaded set must then be named { "Gain" }, and the provider must again map "Gain" to 2.0.

I could fold the rename into the first test, but that test already carries the duplicate-name and reload story. A separate fact keeps a failure easy to read. For the Revert check I extend the existing test rather than writing a new one, because the state it needs already exists there: two saved variables and a pasted duplicate. I assert the names after Revert with the same Select(v => v.Name) comparison the first test uses. I re-read "GVariable2" with the same cast to double[] used a few lines earlier, so the new checks follow the file's habits.

There are a few edge cases. IsModified after PerformSave is assumed to be false. That is probably right, since a freshly loaded bench reports false and a save should leave the same state, and the assertion pins that down. The exact Keys comparison against { "Gain" } works regardless of dictionary order because there is a single key. The Dispose override clears the provider, so the new fact starts empty like the others. Add names the first definition "GVariable1", as the existing comments state, so reading that key right after the first save is safe.

With the current tests, a provider that kept "GVariable1" after the rename would pass unnoticed. Under the new fact, the Keys assertion would see { "GVariable1", "Gain" } and fail. After Revert, a list still holding three entries, "GVariable1", "GVariable2" and "GVariable1", would now fail against { "GVariable1", "GVariable2" }.

@@ -94,6 +94,10 @@
             edit.Insert(2);
             Assert.Throws<DuplicateVariableNameException>(() => Setup.Validate());
             Setup.Revert();
+            // Revert restores the saved pair of definitions and leaves the provider as the last
+            // PerformSave published it.
+            Assert.Equal(new[] { "GVariable1", "GVariable2" }, Setup.DefinitionSetForEdit.Variables.Select(v => v.Name));
+            Assert.Equal(new double[] { 1.0, 2.0 }, (double[])GlobalVariableProvider.Variables["GVariable2"]);
             Assert.False(Setup.IsModified());
             // The provider still holds GVariable1 after the removal until PerformSave replaces its
             // content with the remaining definitions.
@@ -102,5 +106,34 @@
             Setup.PerformSave();
             Assert.Equal(new[] { "GVariable2" }, GlobalVariableProvider.Variables.Keys);
         }
+
+        [Fact]
+        public void RenamedDefinitionReachesTheProviderOnlyUnderItsNewName()
+        {
+            IGlobalVariableDefinitionSet edit = Setup.DefinitionSetForEdit;
+            IGlobalVariableDefinition gain = edit.Add();
+            gain.NumericInitialValue = 2.0;
+            Setup.PerformSave();
+            Assert.Equal(2.0, GlobalVariableProvider.Variables["GVariable1"]);
+
+            // Renaming a saved definition leaves the provider on the old name until the next save,
+            // which publishes the value under the new name only.
+            gain.Name = "Gain";
+            Assert.True(Setup.IsModified());
+            Setup.Validate();
+            Assert.True(GlobalVariableProvider.Variables.ContainsKey("GVariable1"));
+            Assert.False(GlobalVariableProvider.Variables.ContainsKey("Gain"));
+            Setup.PerformSave();
+            Assert.False(Setup.IsModified());
+            Assert.Equal(new[] { "Gain" }, GlobalVariableProvider.Variables.Keys);
+            Assert.Equal(2.0, GlobalVariableProvider.Variables["Gain"]);
+
+            // A bench created afterwards loads and publishes the renamed definition.
+            Provider.CloseTestBench();
+            GlobalVariableProvider.Clear();
+            Bench = (TestBench)Provider.CreateTestBench();
+            Assert.Equal(new[] { "Gain" }, Setup.DefinitionSetForEdit.Variables.Select(v => v.Name));
+            Assert.Equal(2.0, GlobalVariableProvider.Variables["Gain"]);
+        }
     }
 }
